The interface module case of the V18 AutomationML export only ever covers one station with two ports, and only checks that both port names appear. An export that always wrote the same two ports, whatever the station has, would pass. So would one that handled only one of several stations. We want this case to cover interfaces with one, two and three ports, and projects holding two stations with different port counts in either order. It should also fail when the export contains a port that no station has. The existing checks must stay.

The interface module test builds one ET200_AL station, puts the head module into slot 1 of the main rack, attaches one Profinet interface and gives it two ports named Port_1 and Port_2. After the export it looks for IO-Device_0, Port_1 and Port_2 in the text. The port names in the assertions are the same two literals used to build the graph, and nothing else ever varies.

That leaves a gap in what the test claims. Its name says the module is exported with the ports of its IO device interface, but the input never changes, so the link between graph and output is not proven. An export that wrote a fixed pair of ports for every interface module would satisfy all three assertions. One that wrote a surplus Port_3 would satisfy them too, because every check asks for presence and none for absence.

The second blind spot is the number of stations. A plant normally has more than one remote IO station in a project, and each has its own interface and ports. With a single device in the graph, an export that stops after the first station, or keeps only the last one, looks exactly like a correct one.

I want the port count to be an input of the case. A theory whose argument is an array of port counts, one entry per station, covers both gaps with a single body: one entry gives the single-station situation, two entries give two stations in one project. Adding separate facts would copy the whole graph construction several times over for the sake of a different number. A shared builder method would also work, but only this test would use it, so keeping the construction in the test is easier to read.

The cases I choose are 2, 1 and 3 for a single station, then 1 and 3, and 3 and 1, for two stations. The 2 keeps today's coverage, including the presence checks for Port_1 and Port_2. The 1 and the 3 sit on either side of it, so a fixed pair cannot pass both. The two mixed cases differ only in order, which matters because the larger station comes last in one and first in the other.

The assertions follow from the input. IO-Device_0 stays required in every case. Every name from Port_1 up to the highest count has to appear, and the name one above that count must not. With a single count of 1, the text must contain Port_1 and must not contain Port_2. A hypothetical export with a fixed pair passes today, where both names are expected, but fails here on the unwanted Port_2. With a single count of 3 the same export fails because Port_3 is missing.

For the counts 1 and 3, the names Port_1, Port_2 and Port_3 are required and Port_4 is forbidden. If the second station were dropped, only Port_1 would remain and the check for Port_2 would fail. For 3 and 1, losing the first station has the same effect. There is a limit here: the checks work on the whole text, so they do not show which station a port belongs to, and losing only the one-port station would go unnoticed. Counting occurrences would catch that, but it would rest on how often the format repeats a name, which I do not want to assume.

The search is a plain substring match, so Port_1 would also be found inside Port_10. With counts of at most three, and a forbidden name of at most Port_4, no expected name is a prefix of another, so this does not blur the result. I leave out an interface with no ports, because what the export should write for it is a separate question that this test does not settle today.

The two stations need distinct device names so that the graph resembles a real project, so the devices become Remote IO 1, Remote IO 2 and so on. No assertion looks at that name. Every station uses the same order number, the one the mock reports as belonging to the Interfacemodule group, and the same interface name, type and index as before. IO-Device_0 probably recurs for each station, since the index is the same, so I keep requiring only its presence and add no expectation for a second number.

The ports come from a number range turned into an array, which is the shape the graph already receives for them, and the file needs no further import as far as I can tell, because it relies on implicit usings for tasks and lists. The header comment and the class summary both describe the narrower test, so they have to mention the absent port and the differing port counts. What still has to be checked by running the cases is that the export really follows the graph here; if one fails, that points to a gap in the export and not to a reason to relax the case.

@@ -3,7 +3,8 @@
  * text for expected element names. ExportAsync wires ProjectImportExportService with a mocked
  * product service, locale and accessory types. It runs the export with
  * ExportSelection.TiaPortalV18 and decodes the export stream as UTF-8. Each test only builds a
- * graph and checks names in the returned text.
+ * graph and checks names in the returned text. The interface module cases also check that a port
+ * which no station has is absent from it.
  */
 using System.Text;
 using Cyravex.Base.Locale;
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// AutomationML export in the V18 format (V130 converters) of distributed IO stations: an empty main rack with an
-/// extension rack, and an interface module exported as IO-Device items.
+/// extension rack, and interface modules with differing numbers of ports exported as IO-Device items.
 /// </summary>
 public class AutomationMlV120V130ExportTests
 {
@@ -48,30 +49,44 @@
         Assert.Contains("ET-Con_2", document);
     }
 
-    [Fact]
-    public async Task Et200AlInterfaceModuleIsExportedWithThePortsOfItsIoDeviceInterface()
+    // Each entry is the number of ports of one station; two entries put two stations into the project.
+    [Theory]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 3, 1 })]
+    public async Task Et200AlInterfaceModuleIsExportedWithThePortsOfItsIoDeviceInterface(int[] portCounts)
     {
         var graph = new SolutionGraph();
         var project = graph.CreateProject(graph.CreateSolution("Plant"), "Line 1");
-        var device = graph.CreateDevice(project, "Remote IO", "ET200_AL");
-        // The head module uses InterfaceModuleMlfb, the only order number the mock reports as a
-        // member of the Interfacemodule group.
-        var headModule = graph.CreateModule(graph.CreateSlot(graph.CreateRack(device, "ET200AL-MAIN"), "1", 1), InterfaceModuleMlfb);
-        // A Profinet interface with index 0 is attached to the head module through the graph. Two
-        // ports numbered 1 and 2 are then added to that interface.
-        var networkInterface = SolutionFactory.CreateNetworkInterface("PN-IO", "Profinet", 0);
-        headModule.Add(networkInterface, graph);
-        graph.AddPorts(networkInterface, new[]
+        for (var station = 0; station < portCounts.Length; station++)
         {
-            SolutionFactory.CreatePort("Port_1", networkInterface, null, 1),
-            SolutionFactory.CreatePort("Port_2", networkInterface, null, 2),
-        });
+            var device = graph.CreateDevice(project, $"Remote IO {station + 1}", "ET200_AL");
+            // The head module uses InterfaceModuleMlfb, the only order number the mock reports as a
+            // member of the Interfacemodule group.
+            var headModule = graph.CreateModule(graph.CreateSlot(graph.CreateRack(device, "ET200AL-MAIN"), "1", 1), InterfaceModuleMlfb);
+            // A Profinet interface with index 0 is attached to the head module through the graph.
+            // The ports of this station, numbered from 1, are then added to that interface.
+            var networkInterface = SolutionFactory.CreateNetworkInterface("PN-IO", "Profinet", 0);
+            headModule.Add(networkInterface, graph);
+            graph.AddPorts(networkInterface, Enumerable.Range(1, portCounts[station])
+                .Select(number => SolutionFactory.CreatePort($"Port_{number}", networkInterface, null, number))
+                .ToArray());
+        }
 
         var document = await ExportAsync(graph);
 
         Assert.Contains("IO-Device_0", document);
-        Assert.Contains("Port_1", document);
-        Assert.Contains("Port_2", document);
+        var highestPort = portCounts.Max();
+        for (var number = 1; number <= highestPort; number++)
+        {
+            Assert.Contains($"Port_{number}", document);
+        }
+
+        // No station has this port, so the export must not make one up. The counts stay below ten,
+        // as the search for Port_1 would also find Port_10.
+        Assert.DoesNotContain($"Port_{highestPort + 1}", document);
     }
 
     private const string InterfaceModuleMlfb = "6ES7157-1AB00-0AB0";
